When combining a predecessor's register definition state with a section's state fails, the exception gives no hint which kinds of section were involved, so the failure is hard to trace back to a block. Both meet operators should report it as an InvalidOperationException that names the two section languages and keeps the original exception attached. Successful merges must give the same results.

Meet and MeetClassic both end in a single expression that combines sectionToCalculate.In with the predecessor's state through the | operator, assigns the result to In and returns it. Nothing surrounds that expression, so an exception from reading In or from the operator leaves the method exactly as it was thrown. The analyzer factory chooses one of these two methods as its meet operator, so the merge probably runs for many section pairs in a block. A bare exception from one of them does not say which pair failed. The language pair is the useful fact here, because Meet treats a passage between STL and FLD specially.

I want both operators to go through one private Merge method that holds the expression and translates a failure. Writing the same handler in each operator would let the two messages drift apart. Checking the inputs beforehand would only cover causes I can think of now, whereas a handler around the merge covers whatever the operator throws. I pass the predecessor's state as a separate argument, because Meet may have rebuilt it and must not fall back to predecessor.Out. The rebuilding that ends in Build() stays outside the handler, since it is not part of the merge.

Take an Fld section with an Stl predecessor, where the | operator throws an ArgumentException. Today the caller gets that ArgumentException alone. Afterwards it gets an InvalidOperationException reading "Cannot merge the register definition state of a Stl predecessor into a Fld section.", assuming the language values print under their own names, with the ArgumentException as InnerException. If the operator succeeds, the combined state is still stored in In and returned. If the operator throws, In is not assigned, just as today.

The exception type changes for callers, so any code that catches a specific type around the analysis still has to be checked. MeetClassic does not read CompileUnitSection today and will do so only after a failure. If that property were null, the second error would hide the first, but it is probably always set. A test should use a section whose In getter throws, call both operators, and pin down the exception type, both languages in the message and the inner exception. Another should confirm that a successful merge returns the same state that it stores in In.

@@ -2,8 +2,10 @@
  * Supplies the two meet operators the register definition analyzer uses to merge a predecessor's
  * out state into a section's in state. Both merge with the state's | operator, store the result in
  * the section's In and return it. Meet also sets RLO to Undefined when control passes between STL
- * and FLD sections; MeetClassic never alters the predecessor state.
+ * and FLD sections; MeetClassic never alters the predecessor state. A merge that fails is reported
+ * as an InvalidOperationException that names the languages of both sections.
  */
+using System;
 using Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Docking;
 using Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Framework;
 
@@ -25,12 +27,28 @@
                                   .Build();
          }
 
-         return sectionToCalculate.In = sectionToCalculate.In | predecessorOutState;
+         return Merge(sectionToCalculate, predecessor, predecessorOutState);
       }
 
       public static RegisterDefinitionState MeetClassic(IStatementBasedSectionSolution<RegisterDefinitionState> sectionToCalculate, IStatementBasedSectionSolution<RegisterDefinitionState> predecessor)
       {
-         return sectionToCalculate.In = sectionToCalculate.In | predecessor.Out;
+         return Merge(sectionToCalculate, predecessor, predecessor.Out);
+      }
+
+      // The state is passed separately because Meet may have replaced the predecessor's own Out.
+      private static RegisterDefinitionState Merge(IStatementBasedSectionSolution<RegisterDefinitionState> sectionToCalculate, IStatementBasedSectionSolution<RegisterDefinitionState> predecessor, RegisterDefinitionState predecessorOutState)
+      {
+         try
+         {
+            return sectionToCalculate.In = sectionToCalculate.In | predecessorOutState;
+         }
+         catch (Exception exception)
+         {
+            string message = string.Format("Cannot merge the register definition state of a {0} predecessor into a {1} section.",
+                                           predecessor.CompileUnitSection.Language,
+                                           sectionToCalculate.CompileUnitSection.Language);
+            throw new InvalidOperationException(message, exception);
+         }
       }
 
       private static bool IsLanguageTransition(SectionLanguage lhs, SectionLanguage rhs)
